Loading the POS queue holds up whoever asked for it: every filter change, count reset and first opening waits until the query has returned. Several quick filter changes each run a full query, one after another. If a query fails, the loading indicator stays on for good.

The screen should stay usable while rows are fetched, and the list should only ever take over rows for the newest request. The loading indicator must go off after success and failure alike. Count resets must still be written and then show up in the list, and closing the screen must not trigger a late refresh.

The heart of the problem is in GetListViewData. It sets ShowLoadingDecorator to true, starts the search with Task.Run and immediately reads .Result. The query may run on another thread, but the thread that enumerates the list sits blocked until it is done, so nothing is gained by moving the work. When that thread is the UI thread, which is probably the case here, the indicator has no chance to be painted before the wait is over.

There is a second weakness in the same method. The flag is only set back to false after the last row has been yielded. If FindBySearchFilter throws, .Result rethrows and the line that clears the flag is never reached. The same happens when somebody starts enumerating and stops halfway. In both cases the flag stays true until a later load runs to its end.

Three places lead into this path: OnUpdateQueue, ResetCount and OnInitialize, each by calling RefreshData on the list view controller. I want all three to go through one reload routine that fetches first and refreshes the list afterwards. RefreshData then finds rows already waiting and has no reason to wait for the database.

The simplest alternative is to make GetListViewData itself asynchronous, but it is an IEnumerable that the list view pulls from, and its shape is not mine to change here. So I keep it as the source and let the reload leave its rows in a field. GetListViewData takes them out with Interlocked.Exchange, which also empties the field. If the field is empty, because the list view asks for data on its own account, it queries and waits exactly as it does now. That fallback matters: serving remembered rows forever would make such a refresh show stale data.

As soon as the caller no longer waits, requests can overlap. I give each reload a number and compare it with the latest one twice: right before the query, and again after the await. The first check saves queries nobody needs any more; the second keeps a slow old answer from landing in the list. The current SearchSettings are read when the query starts, as today, and a filter change during a running query raises UpdateQueue and so makes that query outdated anyway.

Take three filter changes in quick succession while the first query is still running. Under the present lines each one calls RefreshData and each runs its own search to the end, so three queries run and the caller waits for all three. Under the new lines the requests are numbered, say, 1, 2 and 3. Request 1 is already querying, request 2 finds at its turn that 3 is the latest and returns null without querying, and request 3 queries. Request 1 fails the second check, so only the rows of request 3 reach the list.

Overlap also raises the question of the data service, which probably works on a single connection. I do not want two pieces of work on it at once. A plain lock around the calls would keep them apart but promises no order, and order is important for the count reset. If a reset and a later filter change both waited on a lock, the filter query could win, read the old counts, and the reset's own reload would then be dropped as outdated. The list would keep showing counts that are no longer true.

For that reason I chain the work: each new piece is a continuation of the previous task, started on the default scheduler. A continuation runs whether its predecessor succeeded or failed, so one broken query does not block the ones behind it. The small lock only guards the swap of the chain's tail. The lookups made while the controller is being constructed may stay direct, because no reload can have started before them.

ResetCount passes its write along with the reload instead of calling the service itself. The write runs unconditionally at its turn, and only the query after it depends on being the latest. A reset followed at once by a filter change is therefore written first, and the filter's query reads the new counts. The ids have to be copied with ToList before the work is handed over, since the present Select is lazy and the selection could change before a background thread walks it. As now, every selected id is sent, including rows whose count is already 0.

For the indicator I count running loads and derive the flag from the count being above 0. A single boolean set by each load would be switched off by the first one to finish although another is still running. With the decrement in a finally block, a failing query takes the count from 1 to 0 and the flag to false, where the present lines leave it at true. In the fallback the flag now goes off once the rows have been fetched, not after the last row is consumed, which also settles the abandoned enumeration.

A detail I keep on purpose is where the item view models are created. QueryRows materialises the database rows with ToList inside the queued work, but the Select that wraps them stays lazy. The PosQueueItemViewModel objects are still built by whoever enumerates, just as the present comment describes, so no view model has to tolerate being constructed on a pool thread. The ToList also guarantees that the actual reading happens during the queued work even if the service returns a lazy sequence.

Closing needs one addition. A reload that finishes after OnClosing must not refresh a list that is gone, so OnClosing raises the request number and thereby makes everything under way outdated. I prefer this to a closed flag, because a later OnInitialize simply starts a newer reload and nothing has to be reset. A reset still queued at that moment is written, though not if the whole process ends first; the window is short and I accept it.

Errors change their route, and I want to be clear about that. ReloadQueue is async void because its callers are an event handler, a command and OnInitialize, none of which can await. A failed query no longer comes out of RefreshData wrapped in an AggregateException; it is raised as itself on the captured context, probably ending in the application's general handler. The fallback still throws the AggregateException. The public surface stays the same: the class is registered by type and used as the content of a dialog controller, and neither relies on rows being present when OnInitialize returns, as far as I can infer.

Tests should hold a fake query open, raise UpdateQueue twice more, and assert that two queries ran and the list was refreshed once with the last result. A second should let the query throw and assert that ShowLoadingDecorator ends up false. A third should queue a reset and a filter change behind a running query and check that the write precedes the final read. A last one should close during a query and expect no refresh. One thing remains to be checked against the real list view: that RefreshData does enumerate its source, since otherwise handed-over rows would wait for the next enumeration.

@@ -2,14 +2,16 @@
  * Drives the POS queue screen. It fills the filter comboboxes, loads queue rows through
  * PosQueueDataService into a list view, and offers commands to reset retry counts, show a row's
  * JSON and open its order. Any filter change in the view model raises UpdateQueue, and the handler
- * here refreshes the list, which re-runs GetListViewData with the current SearchSettings.
- * OnInitialize does the first fetch after loading the user's list layout, and OnClosing saves that
- * layout.
+ * here starts a reload. A reload queries in the background with the current SearchSettings and
+ * refreshes the list only if no newer reload has started in the meantime. OnInitialize starts the
+ * first reload after loading the user's list layout, and OnClosing drops reloads still under way
+ * and saves that layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Database;
 using CYLATRO.Data.Contracts.Keys;
@@ -33,6 +35,12 @@
     private readonly IListViewController<PosQueueItemViewModel> _listViewController;
     private readonly IAuftragsdetailsDialogService _auftragsdetailsDialogService;
     private readonly PosQueueDataService _posQueueDataService;
+    private readonly object _databaseQueueLock = new();
+    private Task _databaseQueue = Task.CompletedTask;
+    // Rows fetched by the latest reload, kept until the list view takes them.
+    private IEnumerable<PosQueueItemViewModel>? _loadedRows;
+    private int _latestRequest;
+    private int _runningLoads;
 
     public PosQueueController(
         IDialogWindowService dialogWindowService,
@@ -55,6 +63,8 @@
         ViewModel.ShowJsonCommand = new CYLATRO.Mvvm.Command.DelegateCommand<IList<PosQueueItemViewModel>>(ShowJson, CanExecuteShowJson);
         ViewModel.OpenOrderCommand = new CYLATRO.Mvvm.Command.DelegateCommand<IList<PosQueueItemViewModel>>(OpenOrder, CanOpenOrder);
 
+        // The lookups in here use the data service directly, because no reload can have started
+        // before them. All later access goes through EnqueueDatabaseWork.
         GetInitData();
     }
 
@@ -121,10 +131,11 @@
 
     private void ResetCount(IList<PosQueueItemViewModel> items)
     {
-        // Every selected queue id is sent, including rows whose count is already 0. The list is
-        // then reloaded so the new counts appear.
-        _posQueueDataService.ResetCount(items.Select(item => item.QueueId));
-        _listViewController.RefreshData();
+        // Every selected queue id is sent, including rows whose count is already 0. The ids are
+        // copied here because the write runs in the background, where the selection may already
+        // have changed. The reload queries after the write, so the new counts appear.
+        var queueIds = items.Select(item => item.QueueId).ToList();
+        ReloadQueue(() => _posQueueDataService.ResetCount(queueIds));
     }
 
     private bool CanExecuteResetCount(IList<PosQueueItemViewModel>? items)
@@ -136,28 +147,95 @@
 
     private void OnUpdateQueue(object? sender, EventArgs e)
     {
-        _listViewController.RefreshData();
+        ReloadQueue();
+    }
+
+    // Fetches the rows in the background and then refreshes the list. The optional write always
+    // runs, but the query is skipped and its result dropped once a newer reload has started.
+    // async void, because the callers are event handlers and commands that cannot await.
+    private async void ReloadQueue(Action? pendingWrite = null)
+    {
+        var request = Interlocked.Increment(ref _latestRequest);
+        ChangeRunningLoads(1);
+
+        try
+        {
+            var rows = await EnqueueDatabaseWork(() =>
+            {
+                pendingWrite?.Invoke();
+                return IsLatestRequest(request) ? QueryRows() : null;
+            });
+
+            if (rows is null || !IsLatestRequest(request)) return;
+
+            _loadedRows = rows;
+            _listViewController.RefreshData();
+        }
+        finally
+        {
+            ChangeRunningLoads(-1);
+        }
+    }
+
+    private bool IsLatestRequest(int request) => request == Volatile.Read(ref _latestRequest);
+
+    private void ChangeRunningLoads(int change)
+    {
+        // The decorator stays visible until the last of several overlapping loads has ended.
+        ViewModel.ShowLoadingDecorator = Interlocked.Add(ref _runningLoads, change) > 0;
     }
 
     /// <summary>
-    /// Because this is an iterator, none of it runs until the list view enumerates the result. The
-    /// loading flag is set on the first MoveNext and cleared only when enumeration reaches the end.
+    /// Because this is an iterator, none of it runs until the list view enumerates the result. Rows
+    /// left by a reload are handed out once; if there are none, the list view has asked on its own
+    /// and the rows are queried while it waits.
     /// </summary>
     private IEnumerable<PosQueueItemViewModel> GetListViewData()
     {
-        ViewModel.ShowLoadingDecorator = true;
-        // Task.Run moves the query off the calling thread, but .Result blocks that thread until
-        // the query returns. The Select is lazy, so the item view models are built during the
-        // foreach below.
-        var data = Task.Run(() => _posQueueDataService.FindBySearchFilter(ViewModel.SearchSettings).Select(item => new PosQueueItemViewModel(item))).Result;
-
-        foreach (var item in data)
+        var rows = Interlocked.Exchange(ref _loadedRows, null) ?? LoadRowsAndWait();
+
+        foreach (var item in rows)
             yield return item;
-        ViewModel.ShowLoadingDecorator = false;
+    }
+
+    private IEnumerable<PosQueueItemViewModel> LoadRowsAndWait()
+    {
+        ChangeRunningLoads(1);
+
+        try
+        {
+            return EnqueueDatabaseWork(QueryRows).Result;
+        }
+        finally
+        {
+            ChangeRunningLoads(-1);
+        }
+    }
+
+    private IEnumerable<PosQueueItemViewModel> QueryRows()
+    {
+        // ToList reads all rows here, within the queued work. The Select is lazy, so the item view
+        // models are built by whoever enumerates the result.
+        return _posQueueDataService.FindBySearchFilter(ViewModel.SearchSettings).ToList().Select(item => new PosQueueItemViewModel(item));
+    }
+
+    // Runs database work off the calling thread, one piece at a time and in the order of the calls.
+    // Work also runs when the piece before it has failed.
+    private Task<T> EnqueueDatabaseWork<T>(Func<T> work)
+    {
+        lock (_databaseQueueLock)
+        {
+            var task = _databaseQueue.ContinueWith(_ => work(), TaskScheduler.Default);
+            _databaseQueue = task;
+            return task;
+        }
     }
 
     protected override void OnClosing()
     {
+        // Reloads still under way become outdated here, so none of them refreshes the closed list.
+        // A count reset that is still queued is written nevertheless.
+        Interlocked.Increment(ref _latestRequest);
         // The list layout is saved after the base closing logic. The list view controller must
         // also implement ISaveListLayoutController, or this cast throws InvalidCastException.
         base.OnClosing();
@@ -168,9 +246,10 @@
     {
         base.OnInitialize();
         // The list view is initialized first, then the user's layout is loaded under the queue
-        // layout key, and only then are rows fetched for the first time.
+        // layout key, and only then does the first reload start. It is usually still running when
+        // this method returns.
         _listViewController.Initialize();
         _listViewController.LoadListLayoutForCurrentUser(DefinedListViewLayoutKeys.VerkaufskanaelePosQueue);
-        _listViewController.RefreshData();
+        ReloadQueue();
     }
 }
